Sorting combinations does needless work on every call. Each time a collection is ordered, the function assembles the same source-position metadata again for its key function, nested map included, although none of those values depend on the input. The cost is the same for an empty collection as for a large one, so frequent sorting of small collections carries the most overhead. A call should no longer pay for that constant data. The ordering, the metadata the key function carries, and the pickup of rebound Var roots on each call must all stay as they are.

On every call, invoke creates a StrengthOrderKey, attaches a metadata map to it, hands it to sort-by together with the collection, and reverses the result. The metadata is the wasteful part. It is a map with line, column and source-span, where source-span is itself a map of four entries. Every value is a literal and every key is a static keyword, so nothing in it can differ between two calls.

Building it is not free. Each call allocates a six-slot array and an eight-slot array, boxes six integers (264 three times, 18 twice, 70 once), and runs RT.mapUniqueKeys twice. All of that happens before sort-by even looks at the collection. For a long collection the comparisons will probably dominate, but for a handful of combinations, or none, this fixed setup is a noticeable share of the work, and it leaves short-lived garbage behind each time.

The natural home for constant data here is the static constructor, which already resolves the Vars once. I build the map there, after the keywords are assigned, and keep it in a private static readonly field called KeyMetadata. The order matters: if the map were built before the keyword assignments, its keys would be null. Assigning it at the end of the constructor makes that safe, and a short comment there records the dependency. A field initializer would run before the constructor body and hit exactly that problem, so I avoid one.

I considered going further and sharing one StrengthOrderKey with its metadata already attached. That would also save the object and whatever withMeta allocates, but it relies on the key function holding no state of its own. It is probably stateless, but that is decided in its own class and would have to be checked there. Keeping a fresh instance per call preserves today's behaviour without that assumption, and the header comment that speaks of a fresh StrengthOrderKey stays true. Sharing the map needs no such leap, because Clojure's persistent maps are immutable: concurrent calls can attach the same one, and anyone who derives new metadata from it gets a new map.

Replacing sort-by and reverse with a single descending sort is another tempting route, and I reject it. Reversing an ascending sort also flips the relative order of elements with equal keys if that sort is stable, so a plain descending sort could return ties differently. It would also bypass the two Var roots, which are read on every call so that rebinding them takes effect. The roots are still fetched in the same order as before, reverse first and then sort-by, with the key function created after both.

Take three combinations whose keys are 10201, 30305 and 20214. Under the present lines the call builds two maps, sorts to 10201, 20214, 30305 and reverses to 30305, 20214, 10201. Under the new lines it reads KeyMetadata, builds no metadata map, and returns the same sequence. With an empty collection the present lines still build both maps only to sort nothing; the new lines skip that and pass the same arguments on. Over a hundred calls, two hundred metadata maps become the two made when the type initialises.

The cost moves to type initialisation, which happens once. The program binds a new SortCombisFn() as a Var root through the parameterless constructor, and that keeps working unchanged. The comment above the keywords says they build metadata on each call, which would become false, so it has to describe the new field instead, and the header should mention that the metadata is built once too.

A test should pin the descending order, including a pair with equal keys, and the result for an empty collection. It should also rebind the sort-by root to a function that captures its first argument, call twice, and check that both captured functions carry line 264, column 18 and a source-span ending at column 70, with the very same map instance on both if withMeta keeps the reference it is given. That covers the metadata content, the reuse and the per-call reading of the root together.

@@ -3,7 +3,8 @@
  * lowest strength-order score. It sorts ascending with clojure.core/sort-by, using a fresh
  * StrengthOrderKey as the key function, then reverses that result with clojure.core/reverse. The
  * Vars are resolved once in the static constructor, but their root values are read on every call,
- * so later rebinding of those roots takes effect without rebuilding this object.
+ * so later rebinding of those roots takes effect without rebuilding this object. The key function's
+ * source-position metadata is constant, so the static constructor builds it once as well.
  */
 using System;
 using System.Dynamic;
@@ -13,8 +14,13 @@
 public class SortCombisFn : AFunction
 {
     /// <summary>
-    /// These keywords only build the source-position metadata attached to the key function on each
-    /// call.
+    /// Source-position metadata attached to the key function on each call. It does not depend on the
+    /// input and the map is immutable, so all calls share this one instance.
+    /// </summary>
+    private static readonly IPersistentMap KeyMetadata;
+
+    /// <summary>
+    /// These keywords only build KeyMetadata in the static constructor.
     /// </summary>
     internal static Keyword StartLineKeyword;
     internal static Keyword SourceSpanKeyword;
@@ -41,6 +47,19 @@
         NegStrengthVar = RT.var("nornerio.gd.combination" , "-strength");
         StrengthOrderPointVar = RT.var("nornerio.gd.combination" , "strength-order-point");
         ReverseVar = RT.var("clojure.core" , "reverse");
+        // Uses the keyword fields as map keys, so it must stay after their assignments.
+        KeyMetadata = (IPersistentMap) (APersistentMap) RT.mapUniqueKeys(new Object[]
+        {
+            (object) LineKeyword , (object) 264,
+            (object) ColumnKeyword , (object) 18,
+            (object) SourceSpanKeyword , (object) RT.mapUniqueKeys(new Object[]
+            {
+                (object) StartLineKeyword , (object) 264,
+                (object) StartColumnKeyword , (object) 18,
+                (object) EndLineKeyword , (object) 264,
+                (object) EndColumnKeyword , (object) 70
+            })
+        });
     }
 
     public SortCombisFn()
@@ -58,18 +77,7 @@
         // StrengthOrderKey reads it for every element.
         return ((IFn) ReverseVar.getRawRoot())
             .invoke(((IFn) SortByVar.getRawRoot())
-                .invoke(((IObj) new StrengthOrderKey())
-                    .withMeta((IPersistentMap) (APersistentMap) RT.mapUniqueKeys(new Object[]
-                    {
-                        (object) LineKeyword , (object) 264, (object) ColumnKeyword , 
-                        (object) 18, (object) SourceSpanKeyword , 
-                        (object) RT.mapUniqueKeys(new Object[]
-                        {
-                            (object) StartLineKeyword , (object) 264, (object) StartColumnKeyword , 
-                            (object) 18, (object) EndLineKeyword , (object) 264, 
-                            (object) EndColumnKeyword , (object) 70
-                        })
-                    })) , combis));
+                .invoke(((IObj) new StrengthOrderKey()).withMeta(KeyMetadata) , combis));
     }
 
     /// <summary>
